The versus result page shuts the grade effect only when the player presses the next button. If the page is cleared any other way, or filled with another match first, the effect from the finished match can stay on screen over whatever comes next. The effect should end with the result it belongs to, while the next button keeps working as it does now.

Today the call to EffectVersusGrade.Close sits in OnClickNext, between the click sound and the onClickNext delegate. Clear does nothing of its own and only hands over to base.Clear, and Apply begins with Reset and goes straight on to reading the teams. So the effect's lifetime hangs on one button rather than on the page. The effect is reached through the class itself, not through a member of this page, so I assume base.Clear knows nothing about it; that still has to be checked, as does my reading that the effect is started while the grade panels are being filled.

The natural owner of the cleanup is Clear, because it is the page's own teardown and does not care which route led there. I could put a bare Close call there, but Clear may also run on a page that never received a match, and because the effect is reached statically, an unconditional call could shut something this page did not cause. So I want a small flag, isGradeEffectPending, which Apply sets and any close made by this page resets. Clear then closes the effect only when a match has been applied and its effect has not yet been closed. It does so before base.Clear, while the page is still intact.

Apply needs the same care. If a second match is applied without the next button or Clear in between, the flag is still set from the first, so the old effect is closed before the flag is raised for the new match. Both steps belong at the top of Apply, ahead of any filling, so that an effect started during the filling is never the one being closed. The scene calls Apply with the versus manager and tests its result; the signature is untouched, so that call still compiles.

OnClickNext should keep closing unconditionally, as it does now. Making it depend on the flag would mean a second press no longer closes anything, and I have no reason to change that. It only has to reset the flag as well, so that a Clear following the button does not close again. That gives two helpers: one that always closes, and one that first asks the flag.

Take a match that is applied and a page that is then cleared without the next button: at present this class makes no Close call on that path, and afterwards it makes exactly one. With Apply, then next, then Clear, there is one call both before and after. Clear on a page with no match makes none in either case. Apply twice in a row makes none today and one afterwards, at the start of the second. Those four sequences are what a test should pin down, along with the next button still closing the effect before it invokes its delegate.

@@ -22,7 +22,31 @@
 
 	public override void Clear() 
 	{
+		// The page can be taken down without the next button, so the effect is closed here too.
+		CloseAppliedGradeEffect();
 		base.Clear();
+	}
+
+	// True from the moment a match is applied until this page closes the grade effect.
+	bool isGradeEffectPending = false;
+
+	/// <summary>
+	/// Closes the grade effect whether or not a match has been applied.
+	/// </summary>
+	void CloseGradeEffect()
+	{
+		isGradeEffectPending = false;
+		EffectVersusGrade.Close();
+	}
+
+	/// <summary>
+	/// Closes the grade effect only when an applied match may still have it open.
+	/// </summary>
+	void CloseAppliedGradeEffect()
+	{
+		if( isGradeEffectPending ) {
+			CloseGradeEffect();
+		}
 	}
 
 	[SerializeField] Unit.StringUIs	stringUIs	= null;
@@ -39,6 +63,10 @@
 	public bool Apply( VersusManager versusMgr ) 
 	{
 		Reset();
+
+		// An effect left from an earlier match must be gone before this match is filled in.
+		CloseAppliedGradeEffect();
+		isGradeEffectPending = true;
 
 		Match.TeamInfo awayTeam	= versusMgr.matchDataMgr.teamMgr.awayTeam;
 		Match.TeamInfo homeTeam	= versusMgr.matchDataMgr.teamMgr.homeTeam;
@@ -148,7 +176,7 @@
 	public void OnClickNext()
 	{
 		AppSound.PlayUISound( UIEffectSound.Ok , true , 0.0f , 0.0f );
-		EffectVersusGrade.Close();
+		CloseGradeEffect();
 
         if (onClickNext != null)
             onClickNext();
